A damaged "ach" value in PlayerPrefs currently makes the achievements manager throw while it is being built, which takes the game down at startup. This happens with a pair that is not a number, a pair missing its count, a stray or trailing comma, or a type written twice. Loading should keep every readable count and skip only the bad pairs, with a warning. Types outside 0 through 4 and negative counts should also be skipped. A single bad pair should never cost the player the counts that are still good.

The manager keeps one running count per achievement type in `_achievementKeeper`. The counts are filled from a PlayerPrefs string under the key "ach". `InitArchievement` splits that string on commas and splits each entry on a single space. It then calls `_achievementKeeper.Add((AchievementType)int.Parse(entry[0]), int.Parse(entry[1]))` with no checks at all. The comment above that call already admits what follows: `int.Parse` throws on a malformed entry, `Add` throws if a type appears twice, and so a bad save makes the constructor throw. The game creates the manager with a plain `new AchievementsManager()`, and a service test does the same. Once the stored value is damaged, the player gets an exception every time, and the value that causes it is never rewritten because the manager never gets far enough to save.

There are more ways to hit this than the comment lists. A pair with no space gives a one-element array, and `entry[1]` throws `IndexOutOfRangeException`. A trailing comma or two commas in a row give an empty entry, and `int.Parse("")` throws `FormatException`. Two spaces between type and count give an empty middle element, which also fails to parse. A repeated type gives `ArgumentException` from `Add`. None of these needs deliberate tampering. An interrupted write, a hand edit while debugging, or a future change to the writer would each be enough.

There is also a quieter issue that is not a crash. An entry such as "7 3" parses fine and creates a counter for a type outside 0 through 4. `RegisterEvent` would then count events for that type, because its guard only checks `ContainsKey`, and its comment says as much ("unless the save added it"). But `AchievementKeeperToString` only writes indices 0 to 4, so that counter is dropped at the next save. A negative count is accepted as well, and it would silently push every tier of that type further away. Neither value can come from the writer in this class, so both are signs of a damaged save, not data worth keeping.

What I want is for loading to treat each pair on its own. Readable pairs are kept. Anything unreadable, out of range, negative or repeated is skipped with a warning. The existing zero-fill loop after the parse already gives every missing type a count of 0, so a skipped pair falls back to zero without any extra work. That loop's comment needs a small change, because "missing from the save" now also covers pairs that were present but skipped.

I will move the per-pair parsing into a private static helper that returns a bool and hands the type and count out through `out` parameters. That keeps the loop in `InitArchievement` readable: it tries the helper, warns and continues on failure, then checks for a duplicate. The helper splits with `StringSplitOptions.RemoveEmptyEntries`, so doubled spaces are tolerated. It requires exactly two parts and uses `int.TryParse` for both. It then rejects a type outside 0 through 4 and a negative count. The upper bound of 5 matches the literal already used by the zero-fill loop and by `AchievementKeeperToString`, so I keep the same literal instead of introducing a shared constant, which would be a wider change than this fix needs. `System` is already imported, so `StringSplitOptions` needs no new import.

One alternative the code suggests is to wrap the whole parse in a try/catch and fall back to all zeros. That is simpler, but it throws away every good count because of one bad pair, which is worse for the player than keeping what can be read. The other alternative is to keep `int.Parse` and catch per entry. That uses exceptions for ordinary control flow and still needs separate checks for the array length and the duplicate, so `TryParse` in a helper is cleaner.

For duplicates I have to pick a winner. I keep the first readable pair for a type and skip later ones. The old code would have thrown at the second, so no existing behaviour leans either way. "First wins" is the natural reading of a left-to-right scan, and it means the `ContainsKey` check before `Add` is all that is needed. I considered taking the larger count, but that would be inventing semantics for data this class never writes.

For the warnings I use `UnityEngine.Debug.LogWarning`. It comes from the same UnityEngine `Debug` class the method already uses with `Debug.Log` to print the raw string, so it adds nothing new. It is written fully qualified, the same way as the existing call. The message quotes the raw entry so the bad part of the save can be seen.

Two comments elsewhere have to follow this change. The summary on `_achievementKeeper` says that after `InitArchievement` it has an entry for each of the casts of 0 through 4. After this change it has exactly those entries and no others, and I will say so, because `RegisterEvent` now relies on that. The comment in `RegisterEvent` that says a type outside 0 through 4 counts "unless the save added it" becomes false, since loading no longer adds such a counter. The file header describes what the constructor does on load, so it also gets a sentence about bad pairs being skipped.

Here are two examples. With the saved string "0 12,1 x,2 0,3 0,4 1", the present code reads the soldier pair and then throws `FormatException` on "x", and the manager is never built. With the new lines, Soldier gets 12, the truck pair is skipped with a warning, Truck falls back to 0 in the zero-fill loop, and Tank, Ship and Air get 0, 0 and 1. A later `SaveArchievement` writes "0 12,1 0,2 0,3 0,4 1", which repairs the stored value.

With "0 12,0 5,7 3,", the present code throws `ArgumentException` at the second soldier pair. The new code keeps Soldier at 12 and skips "0 5" as repeated. It skips "7 3" as out of range and skips the empty entry after the trailing comma as unreadable. The other four types are then filled with 0. A well-formed string such as "0 12,1 3,2 0,3 0,4 1" takes exactly the same path as before: every pair parses, nothing is repeated, and the resulting counts are identical.

Callers only see the difference when the save is damaged. The constructor no longer throws, `RegisterEvent` on a type outside 0 through 4 is always dropped, and warnings appear in the log. The stored format is untouched, because `AchievementKeeperToString` and `SaveArchievement` do not change, and unlock behaviour in `ParseAchievements` is left exactly as it is. I also leave the equality check against `countToUnlock` alone. With counts rising by one per event it works as intended, and changing it is a separate question.

A test should pin down several cases. Set "ach" to each of the damaged strings above and assert that construction succeeds. After one `RegisterEvent(AchievementType.Soldier)` and a `SaveArchievement`, the string read back should start with "0 13", showing the first soldier pair survived. A missing count ("0"), a non-numeric type, a negative count ("1 -4"), doubled spaces ("0  12", which should load as 12) and an empty string should each be covered. A well-formed save should round-trip unchanged, so the repair path does not disturb normal data.

One edge case needs thought. If the very first pair is damaged and later ones are fine, the later ones must still load. The `continue` in the loop gives that for free. If every pair is damaged, the result is the same as having no save at all: five zero counts.

@@ -1,7 +1,10 @@
 /*
  * Tracks a running count per type and fires an unlock event when a count reaches a tier threshold.
  * The constructor first loads saved counts from PlayerPrefs, then builds five tiers for each of
- * five types. RegisterEvent raises a type's count and calls ParseAchievements, which raises
+ * five types. Saved pairs that cannot be read, name a type outside 0 through 4, carry a negative
+ * count or repeat a type already read are skipped with a warning, so a damaged save loses only
+ * those counts instead of making the constructor throw.
+ * RegisterEvent raises a type's count and calls ParseAchievements, which raises
  * AchievementUnlocked for each still-locked tier whose threshold equals the new count. Only counts
  * are saved, and only when SaveArchievement is called; unlock flags start false in every new
  * manager.
@@ -39,8 +42,9 @@
 	/// </summary>
 	private Dictionary<AchievementType, List<Achievement>> _achievements;
 	/// <summary>
-	/// Holds the running count per type; after InitArchievement it has an entry for each of the
-	/// casts of 0 through 4, which AchievementKeeperToString relies on when it indexes.
+	/// Holds the running count per type; after InitArchievement it has exactly one entry for each
+	/// of the casts of 0 through 4 and no other, which AchievementKeeperToString relies on when it
+	/// indexes and RegisterEvent relies on when it drops other types.
 	/// </summary>
 	private Dictionary<AchievementType, int> _achievementKeeper;
 
@@ -127,22 +131,65 @@
 			for(int i = 0; i < entries.Length; i++)
 			{
 
-				string[] entry = entries[i].Split(' ');
-
-				// int.Parse throws on a malformed entry, and Add throws if a type appears twice,
-				// so a bad save makes the constructor throw.
-				_achievementKeeper.Add((AchievementType)int.Parse(entry[0]), int.Parse(entry[1]));
+				AchievementType type;
+				int count;
+
+				// A malformed entry, an unknown type, a negative count or a repeated type is skipped
+				// rather than thrown on, so one bad pair cannot stop the manager from being built.
+				// The first readable pair for a type wins.
+				if (!TryParseKeeperEntry(entries[i], out type, out count))
+				{
+					UnityEngine.Debug.LogWarning ("Skipping unreadable achievement entry: '" + entries[i] + "'");
+					continue;
+				}
+				if (_achievementKeeper.ContainsKey(type))
+				{
+					UnityEngine.Debug.LogWarning ("Skipping repeated achievement entry: '" + entries[i] + "'");
+					continue;
+				}
+
+				_achievementKeeper.Add(type, count);
 
 			}
 
 		}
-		// Adds a zero count for each of the five types missing from the save, which covers the
-		// case of no save at all.
+		// Adds a zero count for each of the five types missing from the save or whose entries were
+		// skipped above, which covers the case of no save at all.
 		for(int i = 0; i < 5; i++)
 		{
 			if (!_achievementKeeper.ContainsKey((AchievementType)i))
 				_achievementKeeper.Add((AchievementType)i, 0);
 		}
+	}
+	/// <summary>
+	/// Reads one "type count" pair of the saved string. Fails, leaving type and count at their
+	/// defaults, when the pair does not hold exactly two numbers, when the type is outside 0
+	/// through 4 or when the count is negative.
+	/// </summary>
+	private static bool TryParseKeeperEntry(string entry, out AchievementType type, out int count)
+	{
+		type = default(AchievementType);
+		count = 0;
+
+		string[] parts = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != 2)
+			return false;
+
+		int typeValue;
+		int countValue;
+		if (!int.TryParse(parts[0], out typeValue) || !int.TryParse(parts[1], out countValue))
+			return false;
+
+		// Only the five types that AchievementKeeperToString writes are kept, so no counter is
+		// created that the next save would drop.
+		if (typeValue < 0 || typeValue >= 5)
+			return false;
+		if (countValue < 0)
+			return false;
+
+		type = (AchievementType)typeValue;
+		count = countValue;
+		return true;
 	}
 	/// <summary>
 	/// Nothing in this class calls it, so counts persist only if the owner does.
@@ -168,7 +215,7 @@
 	{
 
 		// Drops events for types that have no counter, that is, anything outside the casts of 0
-		// through 4 unless the save added it.
+		// through 4; loading never adds a counter for any other type.
 		if (!_achievementKeeper.ContainsKey(type))
 		{
 			return;
